Several checks in the main menu tests pass or fail without showing where things went wrong. When the panel checks fail, Assert.All reports only an index, not which button had the wrong collider state. It also passes quietly when the button that opened the panel is not among the buttons at all. The review and like URLs are checked only after both taps, so a swapped pair still passes. The sound toggle looks only at the sprite name. Failures should name the button, panel or sprite involved, and each tap's effect should be checked on its own.

The panel test opens a panel, checks that it is active, and then runs Assert.All over gui.Buttons. That call asserts b.name == button against b.collider.enabled for each entry. When this fails, xUnit reports an item index and an Equal failure of True against False. Nothing says which button it was or what state the others were in. The same happens after the close, where every collider is expected on. Assert.True (panel.activeSelf) and Assert.False (panel.activeSelf) carry no message either, so a failure reads as a bare boolean.

The test already has a pattern that gives readable failures: Sprites flattens the sprite state into strings such as "music_on+" and "tilt_check-", and the test compares whole arrays. With Assert.Equal on two string arrays, xUnit prints both arrays and the first difference. I want the same for colliders: a helper next to Sprites that turns gui.Buttons into each button's name followed by "+" or "-" for its collider. The expected array is built from gui.Buttons the same way, marked by the rule under test: "+" only for the button named by the button argument while open, and "+" for every button after closing. This is exactly as strict as the Assert.All checks, but a failure now shows something like Settings+ next to StoreButton+, which names the culprit at once. I prefer this to adding a message to each element check inside Assert.All. Assert.Equal on booleans cannot carry a message, and a per-element message still would not show the whole row.

This framing exposes a gap in the present check. If gui.Buttons has no entry named "Settings" or "StoreButton", then b.name == button is false for every entry. Assert.All then passes as long as every collider is off, yet the comment says the opening button keeps its collider. I add an Assert.Contains for button + "+" in the collider list so the opening button must be present and enabled. I also check the list once before the open tap, expecting every button to end in "+". A failure after closing can then be told apart from a button that was never enabled. The first test shows a fresh menu coming up in its normal state, so an all-enabled start is the reasonable expectation. For the panel assertions I use the message overloads of Assert.True and Assert.False, naming the tap and the panel object, for example "OnSettings should show" followed by the panel's name.

Take the Store row as an example. Suppose closing re-enables every button except Settings. Today the second Assert.All fails at the Settings entry's position with an Assert.True failure on False. With the new lines, the failure shows an expected array of all "+" entries next to an actual array where Settings ends in "-". For the Settings row with a correct GUIManager, the open state gives Settings+ and "-" for every other button, and the check passes as it does now.

The review and like checks tap both buttons and only then search the log for the two URLs. If OnReview logged the like page and OnLike the review page, both strings would still be in the log and the test would pass. I move each Assert.Contains to just after its own tap. After OnReview I also assert that the like URL is not yet in the log, so a swap fails at the first button and says which one. I reuse the two URL strings already in the test. The comment above them still holds, and I extend it to say the checks follow each tap. The OnPlay checks on loadedLevel and LevelSelection stay as they are.

The sound toggle test checks the pref and then only gui.SoundSprite.spriteName against "music_off". That misses an enabled flag that turned off. It also misses a sound tap that disturbed the control sprites, and a failure shows just the one name. I compare the full Sprites array instead. After the first OnSoundPress I expect "music_off+" followed by the control sprites a fresh menu shows with Controls unset, as in the first test. After the second press I add a check that the first entry is "music_on+"; today nothing looks at the sprite at that point. The later OnSteering and OnTilt checks already compare full arrays, and they are unchanged.

The helper uses gui.Buttons with Select and ToArray. System.Linq is already imported, and b.name and b.collider.enabled are already read in these lines, so nothing new is needed from the rest of the program. No names are renamed. Every existing check stays as strict or becomes stricter.

One edge case: if gui.Buttons were empty, the old Assert.All passed trivially. The new array comparison would also pass, but the added Assert.Contains would fail. That is intended, since the panel test is meaningless without the opening button.

@@ -25,6 +25,14 @@
 				return new[] { gui.SoundSprite }.Concat (gui.ControlSprites).Select (s => s.spriteName + (s.enabled ? "+" : "-")).ToArray ();
 		}
 
+		/// <summary>
+		/// Lists each button as its name followed by "+" when its collider is enabled and "-" when
+		/// not, so a failed check shows which button is out of step.
+		/// </summary>
+		string[] Colliders (GUIManager gui) {
+				return gui.Buttons.Select (b => b.name + (b.collider.enabled ? "+" : "-")).ToArray ();
+		}
+
 		[Fact]
 		public void StartShowsThePrefsAndSavesSoundOnAFreshInstall () {
 				// On a fresh install SOUND is expected to be saved as 1; the second call shows the
@@ -41,9 +49,11 @@
 				GUIManager gui = Menu ();
 				Tap ("Menu", "OnSoundPress");
 				Assert.Equal (0, PlayerPrefs.GetInt ("SOUND"));
-				Assert.Equal ("music_off", gui.SoundSprite.spriteName);
+				// The sound toggle must change only the sound sprite, so the whole list is compared.
+				Assert.Equal (new[] { "music_off+", "steering_off+", "tilt_on+", "steering_check-", "tilt_check+" }, Sprites (gui));
 				Tap ("Menu", "OnSoundPress");
 				Assert.Equal (1, PlayerPrefs.GetInt ("SOUND"));
+				Assert.Equal ("music_on+", Sprites (gui)[0]);
 				Tap ("Menu", "OnSteering");
 				Assert.Equal (1, PlayerPrefs.GetInt ("Controls"));
 				Assert.Equal (new[] { "music_on+", "sterring_on+", "tilt_off+", "steering_check+", "tilt_check-" }, Sprites (gui));
@@ -60,24 +70,30 @@
 				// The Settings case checks the setting panel; the Store case checks the store
 				// panel.
 				GameObject panel = button == "Settings" ? gui.SettingObject : gui.StoreObject;
+				// Every button starts enabled, so a failure after closing is not a leftover state.
+				Assert.Equal (gui.Buttons.Select (b => b.name + "+").ToArray (), Colliders (gui));
 				Tap ("Menu", open);
-				Assert.True (panel.activeSelf);
-				// While a panel is open only the button that opened it keeps its collider enabled.
-				Assert.All (gui.Buttons, b => Assert.Equal (b.name == button, b.collider.enabled));
+				Assert.True (panel.activeSelf, open + " should show " + panel.name);
+				// While a panel is open only the button that opened it keeps its collider enabled,
+				// and that button must be among the buttons.
+				Assert.Contains (button + "+", Colliders (gui));
+				Assert.Equal (gui.Buttons.Select (b => b.name + (b.name == button ? "+" : "-")).ToArray (), Colliders (gui));
 				// Opening Settings sets ShowTute to 1, while the Store case expects 0.
 				Assert.Equal (button == "Settings" ? 1 : 0, PlayerPrefs.GetInt ("ShowTute"));
 				Tap ("Menu", close);
-				Assert.False (panel.activeSelf);
-				Assert.All (gui.Buttons, b => Assert.True (b.collider.enabled));
+				Assert.False (panel.activeSelf, close + " should hide " + panel.name);
+				Assert.Equal (gui.Buttons.Select (b => b.name + "+").ToArray (), Colliders (gui));
 		}
 
 		[Fact]
 		public void PlayLoadsTheLevelSelectionAndReviewAndLikeOpenTheirPages () {
-				// OnReview and OnLike are checked only through the URLs they log.
+				// OnReview and OnLike are checked only through the URLs they log, each right after its
+				// own tap, so a mix-up between the two buttons shows which one opened the wrong page.
 				Menu ();
 				Tap ("Menu", "OnReview");
+				Assert.Contains ("Opening URL https://play.google.com/store/apps/details?id=com.example.parkinggame", log.ToString ());
+				Assert.DoesNotContain ("Opening URL http://facebook.com/examplegamestudio", log.ToString ());
 				Tap ("Menu", "OnLike");
-				Assert.Contains ("Opening URL https://play.google.com/store/apps/details?id=com.example.parkinggame", log.ToString ());
 				Assert.Contains ("Opening URL http://facebook.com/examplegamestudio", log.ToString ());
 				Tap ("Menu", "OnPlay");
 				Assert.Equal (1, Application.loadedLevel);
